A check box can only show its setting as it is stored: true always means ticked. A box worded negatively, such as "Do not show again", cannot sit on a setting worded positively without the form flipping the value by hand. Let a check box opt in to showing the opposite of its value, when read, assigned and loaded. Boxes that do not opt in must behave as today.

The control has two ways of turning a value into a tick. The pValue property returns Checked directly and assigns the parsed boolean directly, and LoadSettings puts the result of Convert.ToBoolean straight into Checked. In all three spots the value and the tick are the same thing, so the wording of the label has to agree with the meaning of the setting. A form could negate what it passes to pValue, but that does not help with LoadSettings, which writes Checked without going through pValue.

I want an option on the control, pInvertValue, off by default, that places a single negation between the value and the tick. One small private helper does the flip, and the getter, the setter and LoadSettings all call it, so the directions cannot drift apart. Flipping only on load would be worse than nothing: the value read back through pValue would then be the opposite of what was loaded. I also leave Checked itself alone. It is what the box draws and what form code tests, so it should keep meaning "ticked"; only the value side changes meaning.

Take a stored "True". Today LoadSettings sets Checked to true and pValue then gives true. With the option on, Checked becomes false while pValue still gives true, so the setting survives a round trip and only the display differs. Assigning false to pValue clears the box today; with the option on it ticks the box, and reading pValue returns false again. With the option off the helper returns its argument, so a caller such as the favorites form, which assigns pValue = true, still gets a ticked box.

The parsing rules stay put because the flip comes after conversion. Text such as "1" assigned to pValue still fails bool.TryParse and leaves Checked alone, whichever way the option stands, and text that Convert.ToBoolean rejects still throws before Checked is touched. Order matters in one respect: switching the option does not move the tick, so the same tick then reads as the opposite value. It therefore has to be set before a value is assigned or loaded, and the property comment should say so. I mark it with DefaultValue(false) so the designer does not write it out for every box that leaves it off. The comment at the top, which says pValue exposes Checked, needs a word about the option too.

Saving probably takes the value from pValue inside the wrapper, in which case the stored form stays in the setting's own terms; that still has to be checked. A default value would likewise be given in those terms, not as a tick. Tests should pin down both option states for reading and assigning pValue, a load of true and of false with the option on, and an unparsable assignment leaving the tick unchanged.

@@ -2,7 +2,7 @@
  * A check box whose identity, customization, tool tip and settings storage are delegated to a
  * CustomizableControlWrapper, while it keeps the value conversion itself: pValue exposes Checked
  * as an object, and LoadSettings reads the stored value from the wrapper and turns it into
- * Checked.
+ * Checked. With pInvertValue set, both treat the value as the opposite of Checked.
  */
 using System;
 using System.ComponentModel;
@@ -97,17 +97,33 @@
 
         #region IExControl Members
 
+        /// <summary>
+        /// When true, the box shows the opposite of its value: a value of true leaves it unticked.
+        /// This suits a negative label on a positive setting. Checked always means ticked. Changing
+        /// the option does not move the tick, so set it before a value is assigned or loaded.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool pInvertValue { get; set; }
+
+        /// <summary>
+        /// Translates between the value and Checked; the same flip serves both directions.
+        /// </summary>
+        private bool ApplyInversion(bool state)
+        {
+            return this.pInvertValue ? !state : state;
+        }
+
         public object pValue
         {
-            get { return this.Checked; }
+            get { return this.ApplyInversion(this.Checked); }
             set
             {
-                bool isChecked;
+                bool parsedValue;
                 // Only text that bool.TryParse reads as true or false is applied, e.g. "True" or
                 // "false"; null or other text such as "1" leaves Checked as it was.
-                if (value != null && bool.TryParse(value.ToString(), out isChecked))
+                if (value != null && bool.TryParse(value.ToString(), out parsedValue))
                 {
-                    this.Checked = isChecked;
+                    this.Checked = this.ApplyInversion(parsedValue);
                 }
             }
         }
@@ -143,7 +159,7 @@
                 // Convert.ToBoolean is looser than the pValue setter: a number counts as true when
                 // nonzero, while text other than true or false throws FormatException, which the
                 // catch logs and Checked stays unchanged.
-                this.Checked = Convert.ToBoolean(value);
+                this.Checked = this.ApplyInversion(Convert.ToBoolean(value));
             }
             catch (Exception ex)
             {
